The music sync tests cover a folder with one stale and one missing track together, and a folder that is already complete. Two ordinary situations in between are not pinned down: a stale file when nothing needs fetching, and a missing title track while the other listed track is already saved. In the first, the player should be asked nothing and the stale file should still go. In the second, the title music should play once the player agrees to the update, and the saved track should stay untouched. Please cover both, and keep the folder set-up consistent across the tests.

The sync has two independent outcomes, deleting files that the server does not list and fetching files that it does list but the folder lacks. The present tests only exercise them in two combinations. One folder holds track 1 and the stale track 9, so deletion and downloading always happen in the same run. The other holds tracks 1 and 2, so neither happens. A sync that only cleaned up on its way to the update popup would pass both, and so would one that handled a missing track 2 but stumbled when the title track itself was absent.

The first gap is stale without missing. With files 1, 2 and 9 in the folder, the correct behaviour follows from what the header says: files not on the list are removed, and only missing tracks need the popup. So I expect no updateSound/container in the shown screen, no 9.mp3 on disk, and clip "1" playing. Today no test builds that folder, so an early return taken when nothing is missing could leave 9.mp3 behind for good without any assertion failing.

The second gap is a missing title track. With only track 2 saved, playback cannot start from a file that was there before sign-in, so clip "1" playing after the click shows that the downloaded file reaches the music source. The seeded cases today always provide 1.mp3 up front, which means the title music never depends on the download. I also check that 1.mp3 is absent while the popup is showing, so that the click is really what brings it in.

That same case gives a better check that a saved track is left alone. The existing check relies on track 1 keeping its 44100 bytes, which only distinguishes a kept file from a fetched one if the server's copy has another length, and the seeding lines do not settle that. Track 2 is served at 88200 bytes, so seeding it at 44100 makes the two outcomes distinct: kept gives 44100, fetched again gives 88200. I leave the existing check as it is and add this one beside it, because the track 1 check still catches a truncated or deleted file.

Both new cases need the same folder set-up, and the two existing tests already spell it out separately: build the Music path, create the directory, write files of zeros. Copying that twice more would bury the only part that differs, which is the ids and lengths. I put it in a small private helper, SeedMusic, that takes pairs of id and length and returns the folder path. For the first test, SeedMusic((1, 44100), (9, 10)) writes exactly the 1.mp3 and 9.mp3 that the two explicit writes produce now. For the complete folder, (1, 44100) and (2, 44100) give the same two files as the loop.

An alternative is one parameterised theory over folder contents, but the cases differ in more than their data. Some must click btnUpdate and wait for the download panel, others must show that no popup appears, and branching on that inside one body would be harder to read than separate facts. I also keep the sign-in and fixture calls inline, since their order matters: the player starts first, then the folder is seeded, then HomeTests.SignIn runs. The helper reads Application.persistentDataPath when it is called, so that order holds.

Timing needs some care. In the stale case I wait until clip "1" plays before looking at the popup and the disk, the same point the complete-folder test already uses for its popup check. In the download case I wait for the progress text to reach 100% and then for the panel to close before measuring 2.mp3, so a needless second fetch would have had its chance to overwrite the file. Only then do I wait for playback. I make no claim about the length of the fetched title clip, because nothing in these lines fixes how many bytes the server sends for track 1.

The header comment still holds, as every test seeds the folder before signing in, but I have it name the helper and say that lengths are chosen to tell a kept file from a fetched one. That is the convention a later case should follow. Only test code changes, and the assertions already in place all stay. If the stale case were to fail, it would probably point at cleanup being tied to the download path, which is a fault worth finding in the sync itself.

@@ -2,7 +2,8 @@
  * Checks the music sync after sign-in: files in the Music folder under persistentDataPath are
  * compared with the server's track list. Missing tracks are fetched after the update popup is
  * confirmed, files not on the list are removed, and SoundManager's music source then plays the
- * title track. Each test seeds the folder before signing in.
+ * title track. Each test seeds the folder through SeedMusic before signing in, with lengths chosen
+ * to tell a kept file from a fetched one.
  */
 using System.IO;
 using UnityEngine;
@@ -20,13 +21,10 @@
         {
             using var server = ServerFixture.Start();
             var player = PlayerFixture.Start(new StringWriter());
-            var music = Path.Combine(Application.persistentDataPath, "Music");
-            Directory.CreateDirectory(music);
             // Track 1 is already present at 44100 bytes; the same length after the update shows it
             // was kept and not fetched again.
-            File.WriteAllBytes(Path.Combine(music, "1.mp3"), new byte[44100]);
             // Track 9 is not on the server's list, so the sync must delete it.
-            File.WriteAllBytes(Path.Combine(music, "9.mp3"), new byte[10]);
+            var music = SeedMusic((1, 44100), (9, 10));
             HomeTests.SignIn(player, "rider1@example.com", "password1");
 
             // When the popup shows, track 9 is already gone but track 2 is not yet written:
@@ -56,11 +54,9 @@
         {
             using var server = ServerFixture.Start();
             var player = PlayerFixture.Start(new StringWriter());
-            var music = Path.Combine(Application.persistentDataPath, "Music");
-            Directory.CreateDirectory(music);
             // Both listed tracks are present, so nothing is missing or stale and no popup should
             // appear.
-            foreach (var id in new[] { 1, 2 }) File.WriteAllBytes(Path.Combine(music, id + ".mp3"), new byte[44100]);
+            SeedMusic((1, 44100), (2, 44100));
             HomeTests.SignIn(player, "rider1@example.com", "password1");
 
             var source = SoundManager.Instance.MusicSource;
@@ -69,5 +65,49 @@
             // if the sync had asked.
             Assert.DoesNotContain("updateSound/container", player.Show());
         }
+
+        [Fact]
+        public void StaleTracksAreDeletedWithoutAskingWhenNothingIsMissing()
+        {
+            using var server = ServerFixture.Start();
+            var player = PlayerFixture.Start(new StringWriter());
+            // Both listed tracks are saved, so deleting track 9 is all there is to do.
+            var music = SeedMusic((1, 44100), (2, 44100), (9, 10));
+            HomeTests.SignIn(player, "rider1@example.com", "password1");
+
+            var source = SoundManager.Instance.MusicSource;
+            Assert.True(player.WaitUntil(() => source.isPlaying && source.clip != null && source.clip.name == "1"));
+            Assert.DoesNotContain("updateSound/container", player.Show());
+            Assert.False(File.Exists(Path.Combine(music, "9.mp3")));
+        }
+
+        [Fact]
+        public void MissingTitleTrackPlaysOnceDownloadedAndTheSavedTrackIsKept()
+        {
+            using var server = ServerFixture.Start();
+            var player = PlayerFixture.Start(new StringWriter());
+            // Track 2 is saved at half the 88200 bytes the server serves for it, so fetching it
+            // again would change its length.
+            var music = SeedMusic((2, 44100));
+            HomeTests.SignIn(player, "rider1@example.com", "password1");
+
+            Assert.True(player.WaitUntil(() => player.Show().Contains("updateSound/container/btnUpdate [button]")), player.Show());
+            Assert.False(File.Exists(Path.Combine(music, "1.mp3")));
+            player.Execute("click btnUpdate");
+            Assert.True(player.WaitUntil(() => player.Show().Contains("updateSound/downloadPanel/txtProgress \"100%\"")), player.Show());
+            Assert.True(player.WaitUntil(() => !player.Show().Contains("updateSound/downloadPanel")), player.Show());
+            Assert.Equal(44100, new FileInfo(Path.Combine(music, "2.mp3")).Length);
+            var source = SoundManager.Instance.MusicSource;
+            Assert.True(player.WaitUntil(() => source.isPlaying && source.clip != null && source.clip.name == "1"));
+        }
+
+        /// <summary>Writes one file of the given length per track into the Music folder and returns the folder's path.</summary>
+        private static string SeedMusic(params (int id, int length)[] tracks)
+        {
+            var music = Path.Combine(Application.persistentDataPath, "Music");
+            Directory.CreateDirectory(music);
+            foreach (var (id, length) in tracks) File.WriteAllBytes(Path.Combine(music, id + ".mp3"), new byte[length]);
+            return music;
+        }
     }
 }
